The gameplay tests check most scene rules at only one value each. The level and car choice, the tutorial, the music setting, the split above level 15, the fail button for each lives count, the saved level after a completion, and retry are each tried with a single input. A rule that only works for the sampled value would still pass. The boundaries named in the comments are never tried on their other side: level 15, lives of 1, a saved level equal to the one reached, and music off.

Each of these rules should be checked across the inputs that matter. Drive, reverse and escape should also be checked beyond their first step.

Each test in this class sets the static choices and saved values, starts the GamePlay scene and then asserts a handful of outcomes. That style reads well, but almost every rule is sampled once. The first test picks level 2 and car 3 and checks LevelsToEnable2 and CarsToEnable3. Its comment says the scene shows "only" those, yet no other level or car is tried, and no sibling object is checked as hidden. A scene script that always enabled the second level object would pass. The same holds for the tutorial and the music setting. The tutorial is checked at level 2 (hidden) and level 1 (shown) inside one long test. Music is checked only at a saved value of 1, which pauses the listener.

The clearest gaps are at the boundaries the comments name. LevelsAboveFifteenSwapTheSceneObjects starts at level 16 only, and the comment speaks of "above level 15". Nothing pins down that level 15 itself still shows ObjEnableDisable1 and hides ObjEnableDisable2. Only level 2 does that, and only in passing. An off-by-one in the comparison would survive the whole suite. The rule for a completed level is the same. FinishCompletesTheLevelAfterOneSecond covers a saved value of 2 at level 3, which gives 3, and CompleteKeepsAHigherSavedLevel covers a saved value of 4, which stays 4. The case where the saved value already equals 3 falls between them, and it is where a wrong ">=" or ">" would show.

The fail buttons have a similar hole. The lives test walks saved and current lives through 1, 0 and -1, and the first test shows button 1 at the default of 2. Nobody checks a starting count of 1, which has to show the first button like 2 does. The reward test only reaches 1 life at runtime after a video, not at load. The button checks are also partial. At 2 lives only button 2 is checked as hidden, and at -1 only button 2 is checked. A scene that showed two buttons at once would not be caught.

My plan is to add xUnit theories beside the existing facts rather than rewrite them. Xunit is already imported, so Theory and InlineData need no new import. The existing facts also do real work that a table would blur. The lives fact follows the saved "lives" value as it only goes down across three reloads in a row. That sequence depends on order and has to stay a single fact. The first test also checks the second lives label and the camera button closing the tutorial. I keep every existing assertion and add tables next to them. The one exception is CompleteKeepsAHigherSavedLevel. It becomes a theory whose rows include its old case, saved 4 at level 3 giving 4, so that check is kept word for word in its InlineData.

For the level and car choice, one theory takes a level and a car, with the rows (1, 1), (2, 3) and (3, 2). It loops i from 1 to 3 and asserts that Active("LevelsToEnable" + i) equals i == level, and the same for CarsToEnable. Assert.Equal on a bool makes each row check both the shown object and the hidden siblings. For level 2 and car 3 the loop expects LevelsToEnable1 false, LevelsToEnable2 true and LevelsToEnable3 false, then CarsToEnable1 and CarsToEnable2 false and CarsToEnable3 true. This leans on the scene probably holding at least three of each, which the word "only" in the present comment suggests. Levels 1 and 3 are already used by other tests, so the matching level objects probably exist.

The tutorial theory uses levels 1, 2 and 16 with the expected visibility true, false and false. It follows the present rule that the tutorial "stays hidden above level 1". The music theory uses a saved music of 1, expecting AudioListener.pause to be true as today, and a saved music of 0, expecting it false. The second row is what makes the first one mean something. A scene that paused the listener no matter what would pass today.

The level-15 boundary becomes a theory over levels 1, 2 and 15. Each asserts Active("ObjEnableDisable1") and !Active("ObjEnableDisable2"), the same pair the first test already checks at level 2. I make no claim about ObjEnableDisable3 at or below 15. The only line that mentions it is the level-16 assertion, and guessing its state lower down would be inventing a rule. So at level 15 the new test expects the first object shown and the second hidden, and at level 16 the existing fact still expects the reverse.

The lives theory takes a count and the one button that should be active. The rows are 2 with button 1, 1 with button 1, 0 with button 2 and -1 with button 3. It loops over the three button names and asserts Active(name) == (name == button), so exactly one is shown. It also checks both labels. The lives1 label should read the count as text, "0" at 0 and "-1" at -1, matching the fact. The lives2 label should read "x " followed by the count, "x 2" at 2 and "x -1" at -1, as the present assertions already show. It does not touch the saved "lives" value, because that is the job of the sequential fact.

For completion, the renamed theory sets the saved "levels" value, starts level 3, enters Finish, waits the one second and asserts the result. The rows are (0, 3), (2, 3), (3, 3), (4, 4) and (9, 9). Under the rule the two present tests describe, a saved 2 rises to 3 and a saved 4 is kept. So the saved level after completing level 3 is the larger of the old value and 3. A saved 3 therefore stays 3, and a saved 0 rises to 3. The name now says "higher of the saved and reached level" because the old name no longer fits the rising rows.

Retry becomes a theory over current lives of 0 and -1, and the comment changes from "at 0 lives" to "at 0 or fewer lives". Both should restore 2 lives and bring back the first button. I also assert that buttons 2 and 3 are hidden afterwards. At -1, button 3 is the one the scene starts with, so checking only button 1 would miss a leftover. The home half of that test stays as it is.

Three facts also get longer sequences. GearTogglesDriveAndReverse gets a third click and checks that it lands back on RGear and Reverse with DGear and Race hidden, so the toggle is shown to cycle rather than end on drive. The escape test gets a "wait 1" after entering Finish, which is when the complete panel is due. It then asserts that the panel is up and that one more escape, followed by its frame, still leaves isGamePause false. The present comment says escape stops "even before the complete panel shows", and the new lines add the after-panel half. A new pause fact pauses without entering Finish, waits two seconds, resumes and waits one more. It asserts that the HUD is back and that neither GameCompletePanel nor GameFailPanel appeared. This guards the other side of PauseHoldsTheCompletePanelUntilResume: the held completion comes only from Finish, not from the pause itself.

All new names use the existing helpers, Active, Text, Run, Program.Start and the static fields already set in this class. The wait lengths follow the header's rule that a scripted delay needs a matching wait before its effects are checked.

@@ -32,6 +32,45 @@
         Assert.False(Active("tutorial"));
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 3)]
+    [InlineData(3, 2)]
+    public void OnlyTheChosenLevelAndCarObjectsAreShown(int level, int car)
+    {
+        MenuUserInterface.Level = level;
+        MenuUserInterface.CarSelected = car;
+        Program.Start("GamePlay");
+        // Each row shows the chosen level and car objects and hides their siblings.
+        for (int i = 1; i <= 3; i++)
+        {
+            Assert.Equal(i == level, Active("LevelsToEnable" + i));
+            Assert.Equal(i == car, Active("CarsToEnable" + i));
+        }
+    }
+
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    [InlineData(16, false)]
+    public void TheTutorialShowsOnlyOnTheFirstLevel(int level, bool shown)
+    {
+        MenuUserInterface.Level = level;
+        Program.Start("GamePlay");
+        Assert.Equal(shown, Active("tutorial"));
+    }
+
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(0, false)]
+    public void TheSavedMusicValueSetsTheListenerPause(int music, bool paused)
+    {
+        PlayerPrefs.SetInt("music", music);
+        Program.Start("GamePlay");
+        // A saved music value of 1 pauses the audio listener, and 0 leaves it playing.
+        Assert.Equal(paused, AudioListener.pause);
+    }
+
     [Fact]
     public void LevelsAboveFifteenSwapTheSceneObjects()
     {
@@ -39,6 +78,18 @@
         Program.Start("GamePlay");
         // Above level 15, the first object is hidden and the other two are shown.
         Assert.True(!Active("ObjEnableDisable1") && Active("ObjEnableDisable2") && Active("ObjEnableDisable3"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(15)]
+    public void LevelsUpToFifteenKeepTheFirstSceneObject(int level)
+    {
+        MenuUserInterface.Level = level;
+        Program.Start("GamePlay");
+        // Level 15 is still on the first side of the swap, like the lower levels.
+        Assert.True(Active("ObjEnableDisable1") && !Active("ObjEnableDisable2"));
     }
 
     [Fact]
@@ -62,6 +113,24 @@
         Assert.Equal("x -1", Text("lives2"));
         // At -1 current lives, the labels read -1, but the saved value stays at 0.
         Assert.Equal(0, PlayerPrefs.GetInt("lives"));
+    }
+
+    [Theory]
+    [InlineData(2, "ContAndrewardVideoButton1")]
+    [InlineData(1, "ContAndrewardVideoButton1")]
+    [InlineData(0, "ContAndrewardVideoButton2")]
+    [InlineData(-1, "ContAndrewardVideoButton3")]
+    public void EachLivesCountShowsOneFailButtonAndMatchingLabels(int lives, string button)
+    {
+        MenuUserInterface.Currentlives = lives;
+        Program.Start("GamePlay");
+        // Exactly one of the three fail buttons is shown for each count.
+        foreach (string name in new[] { "ContAndrewardVideoButton1", "ContAndrewardVideoButton2", "ContAndrewardVideoButton3" })
+        {
+            Assert.Equal(name == button, Active(name));
+        }
+        Assert.Equal(lives.ToString(), Text("lives1"));
+        Assert.Equal("x " + lives, Text("lives2"));
     }
 
     [Fact]
@@ -82,6 +151,17 @@
     }
 
     [Fact]
+    public void PauseAndResumeWithoutFinishShowNoEndPanel()
+    {
+        Program.Start("GamePlay");
+        // Without Finish or a crash, pausing and resuming leaves the HUD up and no end panel is
+        // due once the held time has passed.
+        Run("click GuiControl pause", "wait 2", "click GuiControl resume", "wait 1");
+        Assert.True(Active("HUD") && !Active("GamePausePanel") && Time.timeScale == 1);
+        Assert.False(Active("GameCompletePanel") || Active("GameFailPanel"));
+    }
+
+    [Fact]
     public void EscapeTogglesThePauseFlagUntilTheLevelIsComplete()
     {
         Program.Start("GamePlay");
@@ -94,6 +174,11 @@
         // panel shows.
         Run("enter Finish", "key escape", "wait 0.05");
         Assert.False(GameDesign.isGamePause);
+        // Once the complete panel shows, escape still leaves the flag cleared.
+        Run("wait 1");
+        Assert.True(Active("GameCompletePanel"));
+        Run("key escape", "wait 0.05");
+        Assert.False(GameDesign.isGamePause);
     }
 
     [Fact]
@@ -104,6 +189,9 @@
         Assert.True(Active("RGear") && Active("Reverse") && !Active("DGear") && !Active("Race"));
         Run("click GuiControl gear");
         Assert.True(Active("DGear") && Active("Race") && !Active("RGear") && !Active("Reverse"));
+        // A third click goes back to reverse, so the gear keeps cycling.
+        Run("click GuiControl gear");
+        Assert.True(Active("RGear") && Active("Reverse") && !Active("DGear") && !Active("Race"));
     }
 
     [Fact]
@@ -121,14 +209,20 @@
         Assert.Equal(3, PlayerPrefs.GetInt("levels"));
     }
 
-    [Fact]
-    public void CompleteKeepsAHigherSavedLevel()
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(2, 3)]
+    [InlineData(3, 3)]
+    [InlineData(4, 4)]
+    [InlineData(9, 9)]
+    public void CompleteSavesTheHigherOfTheSavedAndReachedLevel(int saved, int expected)
     {
         MenuUserInterface.Level = 3;
-        PlayerPrefs.SetInt("levels", 4);
-        Program.Start("GamePlay");
+        PlayerPrefs.SetInt("levels", saved);
+        Program.Start("GamePlay");
+        // Completing level 3 raises a lower saved level to 3 and keeps an equal or higher one.
         Run("enter Finish", "wait 1");
-        Assert.Equal(4, PlayerPrefs.GetInt("levels"));
+        Assert.Equal(expected, PlayerPrefs.GetInt("levels"));
     }
 
     [Fact]
@@ -209,15 +303,18 @@
         Assert.True(Active("ShowroomPanel") && !Active("LevelsPanel") && !GameDesign.isnext);
     }
 
-    [Fact]
-    public void RetryResetsLivesAndHomeOpensTheMenu()
-    {
-        MenuUserInterface.Currentlives = 0;
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    public void RetryResetsLivesAndHomeOpensTheMenu(int lives)
+    {
+        MenuUserInterface.Currentlives = lives;
         Program.Start("GamePlay");
         Run("click GuiControl retry", "wait 0.05");
-        // Retry at 0 lives restores 2 lives and the first fail button.
+        // Retry at 0 or fewer lives restores 2 lives and only the first fail button.
         Assert.Equal(2, MenuUserInterface.Currentlives);
         Assert.True(Active("ContAndrewardVideoButton1"));
+        Assert.False(Active("ContAndrewardVideoButton2") || Active("ContAndrewardVideoButton3"));
         Run("click GuiControl home", "wait 0.05");
         Assert.Equal("MainMenu", Engine.scene);
     }
